The keychain-backed token storage can read, write and wipe everything, but it cannot forget the token of one file. It also cannot say which files have a token. When a file leaves the app, its keychain entry stays until a full cache clear, and that clear also throws away the tokens of files still in use. We want two things: a way to remove one file's token that reports whether anything was there, and a way to list the file IDs that have stored tokens. Stale entries can then be pruned one by one.

Today every keychain item is built by GetRecord with the fixed server and service values and the file ID as the account. GetTokenForFileAsync reads one entry, StoreTokenForFileAsync overwrites one entry, and ClearLocalCacheAsync queries on server and service alone, then deletes every account it finds. No operation takes away a single entry. A caller that knows a file is gone has two choices. It can leave the token in the keychain for good, or it can call ClearLocalCacheAsync and lose every other token too.

The class already has almost everything needed to fill that gap. DeleteKeychainRecordForFile builds the GetRecord template for an account and calls SecKeyChain.Remove on it. That is exactly the removal a single-file delete needs. The "every item" query in ClearLocalCacheAsync is exactly what a listing needs. The trouble is that both are tied to the clear-everything path. The private helper turns a failed remove into a warning and throws the status away. The query is written inline inside the try block of ClearLocalCacheAsync.

I split both pieces out so they can be shared. The query goes into a private QueryAllRecords helper that returns the records and passes the status out. Its explanatory comment about asking for up to int.MaxValue matches moves with it. The raw removal goes into RemoveKeychainRecord. That helper builds the template, writes the same trace line as today and returns the SecStatusCode. DeleteKeychainRecordForFile keeps its name and its contract: it calls the new helper and still only warns on failure, so one stuck entry does not stop the loop in ClearLocalCacheAsync. For ClearLocalCacheAsync nothing changes in practice. It runs the same query with the same attributes, handles the statuses in the same order, removes through the same template and logs the same messages.

The new removal method, RemoveTokenForFileAsync, follows the style of GetTokenForFileAsync rather than the clear path. It rejects a null or whitespace file ID with ArgumentNullException, just as the read does. It calls RemoveKeychainRecord and treats ItemNotFound as a normal outcome that returns false. Any other non-success status raises an ApplicationException that names the file and the status. On success it returns true. Throwing matters here for the same reason the read throws. A caller pruning a file needs to tell "there was nothing to delete" apart from "the keychain refused". Only the clear-everything path is allowed to be lossy, and it stays that way.

Returning a bool instead of a plain Task costs nothing and answers a question callers will have. If a pruning pass removes tokens for files it no longer knows, it can count what it actually removed. It can also notice that an entry was already gone. The method is a no-op on absent entries, so calling it twice is safe. The second call simply reports false.

The listing method, GetStoredFileIdsAsync, runs the shared query. It returns an empty list when the status is ItemNotFound or when the status is Success and the record array comes back null. It throws an ApplicationException when the status is anything else. It collects the Account of every record and skips records without an account, as ClearLocalCacheAsync does. I chose to throw on a failed query instead of returning an empty list. An empty list would look like "no tokens", and a pruning caller would then conclude nothing needs removing. That is harmless. But the opposite confusion in a listing used for other decisions would not be, and the read path already sets the precedent of throwing on unexpected statuses. The result type is IReadOnlyList<string>, so callers cannot mutate it as if it were a live view of the keychain. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered having the listing go through GetTokenForFileAsync or expose SecRecord objects. Neither fits. The listing only needs account names, and handing out keychain records would leak Security types into callers that only deal in file IDs. Another option was to give ClearLocalCacheAsync a filter parameter so it could remove "all but these". That would bend a method with a fixed interface signature into something else, and it would hide the per-file outcome that the bool return gives.

Both new methods live on the class, not on ISecureTokenStorage. The interface is defined elsewhere and probably has other platform implementations. Widening it would force changes in files this work should not touch. The registration in Program.cs binds ISecureTokenStorage to MacSecureTokenStorage as a singleton and keeps working unchanged, because no existing member's signature or behaviour changes. A caller that wants the new operations will probably need the concrete type registered or the interface extended later. That is a separate step.

Here is a concrete example. Suppose tokens exist for the file IDs "a1" and "b2". Under the present code, the only way to get rid of "a1" is ClearLocalCacheAsync, which also deletes "b2". Afterwards GetTokenForFileAsync("b2") returns null. Under the new code, RemoveTokenForFileAsync("a1") removes one entry and returns true. GetTokenForFileAsync("a1") then returns null, while GetTokenForFileAsync("b2") still returns the stored token. A second RemoveTokenForFileAsync("a1") hits ItemNotFound and returns false without throwing.

For the listing in the same setup, GetStoredFileIdsAsync returns a list holding "a1" and "b2" before the removal and only "b2" after it. With an empty keychain the query reports ItemNotFound, so the result is an empty list and not an exception. The order of the list is whatever the keychain returns. I make no promise about it, and callers should treat the result as a set.

Edge cases I want covered: RemoveTokenForFileAsync with null, empty or whitespace input throws before touching the keychain. A record without an account is skipped in the listing, just as it is skipped in the clear loop. A removal that fails with a status other than success or not-found surfaces as an exception from the single-file method, while the same failure inside ClearLocalCacheAsync is still only logged. StoreTokenForFileAsync keeps its own existence check and removal of the fully built record. I leave it alone, because its remove runs on the record carrying the value data and I do not want to alter how overwrites behave.

The header comment describes which operations query on server and service alone and says the methods return completed tasks. I update it to mention the listing and the per-file removal, so it keeps matching the class. The comment above DeleteKeychainRecordForFile about failed deletes being only logged stays true, because that helper still behaves that way. The comment in the ClearLocalCacheAsync loop about removing through a fresh GetRecord template also remains accurate, since RemoveKeychainRecord builds exactly that template.

Tests should pin down a store, remove and read sequence: the read returns null and the remove returns true. They should check that a remove of an absent ID returns false, and that the listing before and after a removal differs by exactly that ID. They should check that an empty keychain yields an empty list. Last, ClearLocalCacheAsync should still leave the listing empty, which shows the refactored query and removal did not change the clear path.

@@ -2,14 +2,17 @@
  * Keeps one secret token per file ID in the macOS keychain as generic-password items. Every item
  * is built by GetRecord with the same fixed server and service values and the file ID as account.
  * Reads, writes and deletes for an ID therefore all address the same entry, and
- * ClearLocalCacheAsync can find every item by querying on server and service alone. The methods do
- * their work synchronously and return completed tasks to fit the asynchronous interface.
+ * ClearLocalCacheAsync and GetStoredFileIdsAsync can find every item by querying on server and
+ * service alone, so callers can prune single entries with RemoveTokenForFileAsync instead of
+ * clearing everything. The methods do their work synchronously and return completed tasks to fit
+ * the asynchronous interface.
  */
 using Foundation;
 using LocalFiles.Common.Interfaces;
 using Microsoft.Extensions.Logging;
 using Security;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -31,6 +34,19 @@
         Account = account,
     };
 
+    /// <summary>
+    /// Asks for up to int.MaxValue matches, in effect every item with this server and service,
+    /// whatever its account.
+    /// </summary>
+    private SecRecord[]? QueryAllRecords(out SecStatusCode status)
+    {
+        return SecKeyChain.QueryAsRecord(new SecRecord(SecKind.GenericPassword)
+        {
+            Server = KeychainServiceName,
+            Service = KeychainServiceName
+        }, int.MaxValue, out status);
+    }
+
     public MacSecureTokenStorage(ILogger<MacSecureTokenStorage> logger)
     {
         _logger = logger;
@@ -99,19 +115,70 @@
         return Task.CompletedTask;
     }
 
+    public Task<bool> RemoveTokenForFileAsync(string fileId)
+    {
+        if (string.IsNullOrWhiteSpace(fileId))
+        {
+            throw new ArgumentNullException("A file ID is required to remove the secure token.");
+        }
+
+        _logger.LogDebug("Removing secure token for file {fileId}", fileId);
+        var status = RemoveKeychainRecord(fileId);
+        // Removing an absent entry is no error: callers learn from the result whether one existed.
+        if (status == SecStatusCode.ItemNotFound)
+        {
+            return Task.FromResult(false);
+        }
+
+        // Unlike ClearLocalCacheAsync, a failed removal of a single entry throws, so callers can
+        // tell a refused delete from a missing token.
+        if (status != SecStatusCode.Success)
+        {
+            throw new ApplicationException($"Could not remove secure token for {fileId}. Error: {status}");
+        }
+
+        _logger.LogTrace("Secure token for file {fileId} removed successfully", fileId);
+        return Task.FromResult(true);
+    }
+
+    public Task<IReadOnlyList<string>> GetStoredFileIdsAsync()
+    {
+        _logger.LogDebug("Listing file IDs with stored secure tokens");
+        var records = QueryAllRecords(out var status);
+        if (status == SecStatusCode.ItemNotFound || (status == SecStatusCode.Success && records == null))
+        {
+            return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+        }
+
+        // A failed query throws rather than returning an empty list, which would look like no
+        // tokens being stored.
+        if (status != SecStatusCode.Success)
+        {
+            throw new ApplicationException($"Could not list secure tokens. Error: {status}");
+        }
+
+        var fileIds = new List<string>();
+        foreach (var record in records!)
+        {
+            if (record.Account == null)
+            {
+                _logger.LogTrace("Record without account returned");
+                continue;
+            }
+
+            fileIds.Add(record.Account);
+        }
+
+        return Task.FromResult<IReadOnlyList<string>>(fileIds);
+    }
+
     public Task ClearLocalCacheAsync()
     {
         // Errors here are logged rather than thrown, and entries that fail to delete simply stay
         // in the keychain.
         try
         {
-            // Asks for up to int.MaxValue matches, in effect every item with this server and
-            // service, whatever its account.
-            var records = SecKeyChain.QueryAsRecord(new SecRecord(SecKind.GenericPassword)
-            { 
-                Server = KeychainServiceName, 
-                Service = KeychainServiceName 
-            }, int.MaxValue, out var status);
+            var records = QueryAllRecords(out var status);
 
             if (status == SecStatusCode.ItemNotFound)
             {
@@ -154,15 +221,19 @@
 
     private void DeleteKeychainRecordForFile(string account)
     {
+        // A failed delete is only logged, so one stuck entry does not stop the loop in
+        // ClearLocalCacheAsync from removing the rest.
+        var status = RemoveKeychainRecord(account);
+        if (status != SecStatusCode.Success)
+        {
+            _logger.LogWarning("Could not delete secure token for file {fileId}: {status}", account, status);
+        }
+    }
+
+    private SecStatusCode RemoveKeychainRecord(string account)
+    {
         var keychainRecord = GetRecord(account);
         _logger.LogTrace("Deleting keychain entry for {account}", keychainRecord.Account);
-
-        // A failed delete is only logged, so one stuck entry does not stop the loop in
-        // ClearLocalCacheAsync from removing the rest.
-        var status = SecKeyChain.Remove(keychainRecord);
-        if (status != SecStatusCode.Success)
-        {
-            _logger.LogWarning("Could not delete secure token for file {fileId}: {status}", account, status);
-        }
+        return SecKeyChain.Remove(keychainRecord);
     }
 }
